The column enumerator can only walk a span from its first column to its last. Code that needs the columns right to left, for example to remove them as it goes without upsetting the positions still to come, has to drop the enumerator and do its own index arithmetic. Let a caller holding the enumerator start past the last column and step backwards through the same span, in addition to walking forwards. Reading the current column outside the span must still raise the right "not started" or "ended" error for a walk begun at either end. Existing forward walks must behave exactly as they do today.

The enumerator keeps a single integer position, and only two things move it: MoveNext adds one, and Reset puts it back at _colA - 1. There is no way to place it at the far end and none to lower it by one. A caller who wants the columns from last to first therefore gets nothing from this class, although it already holds the collection and both bounds.

The need is a practical one for columns. If a caller removes columns while walking forwards, the later columns probably shift down by one, as in most indexed collections. For the span 2..4, removing the column at 2 would bring the next one to 2, while MoveNext goes on to 3 and skips it. Walking 4, 3, 2 avoids this, because each removal only disturbs positions that have already been visited.

I add two public methods, MovePrevious and ResetToEnd, as mirrors of MoveNext and Reset. ResetToEnd sets the position to _colZ + 1, and MovePrevious lowers it until it reaches _colA - 1. Both outer positions already exist in the present scheme, so the range of values that _index may take does not grow, and Current can go on reading _columns[i] without any translation.

The alternative I considered was a direction fixed at construction, with MoveNext stepping down when it is set. ListColumnRange.GetEnumerator returns a new ListColumnEnumerator built from the collection and the two bounds, so that design would need a further entry point there before anybody could use it. Treating a first index greater than the last as a request for a reverse walk is worse: the field comment says that such a span yields false on the first MoveNext, and callers may rely on an empty span being empty. Separate methods leave that meaning alone and work on the enumerator that callers already receive.

The one part that is not a plain mirror is the pair of error messages in Current. Today _colA - 1 always means not started and _colZ + 1 always means ended. After ResetToEnd those meanings are the wrong way round: for 2..4 the position is 5 before any step, and the present checks would report that the enumeration has ended. I therefore keep a boolean, _fromEnd, which ResetToEnd sets and Reset clears, and Current picks the message from it. The exception type stays InvalidOperationException in every case.

Take the span 2..4 walked forwards. The position goes 1, 2, 3, 4, 5, with MoveNext returning true three times and then false; Current gives the not-started message at 1 and the ended message at 5. Under the new lines this is identical, because _fromEnd is false until somebody calls ResetToEnd. Walked backwards, the position goes 5, 4, 3, 2, 1, with MovePrevious returning true three times and then false, and Current gives not started at 5 and ended at 1. A further MovePrevious at 1 finds the position below _colA and leaves it there.

The two directions can also be mixed. On a forward walk standing at 3, MovePrevious returns to 2 and then to 1, where Current says not started; that is accurate, since the enumerator is back where it began. Likewise, MoveNext after ResetToEnd on 2..4 returns false and stays at 5, and Current still says not started. The comment in MoveNext claims that this position always reports the ended state, so I correct it along with the comment on _index.

Empty spans need a check as well. With first index 3 and last index 2, ResetToEnd gives 3, and MovePrevious lowers that to 2 and returns false, matching the forward case. With 4 and 2 both outer positions are 3, so the first test in Current always wins: a forward walk says not started throughout, as it does now, and a backward walk says ended throughout. That is a slight oddity on a span with no columns, and both answers are still an InvalidOperationException, so I accept it rather than add another branch.

On overflow, I compute _colZ + 1 in a checked expression, as Current already does, so a last index of int.MaxValue raises OverflowException instead of wrapping to a negative position. The assignment to _index comes before the flag is set, so a failure there leaves the enumerator as it was. MovePrevious only decrements when the position is at least _colA, so it can go no lower than the start position that Reset already computes with a check.

Tests should pin the order of columns and the return values for a backward walk over 2..4, both messages at both ends in each direction, and that Reset after a backward walk restores the forward messages. A single-column span, the empty span 3..2 and a step back in the middle of a forward walk complete the set. A plain foreach over a range should also be covered, to show that the forward path is untouched.

@@ -4,6 +4,11 @@
  * stops one past the last index when the walk ends. Current uses those two positions to tell "not
  * started" from "ended", and otherwise reads the column straight from the collection. Reset puts
  * the position back before the first index, so the same enumerator can walk the span again.
+ *
+ * The span can also be walked from last to first. ResetToEnd puts the position one past the last
+ * index, and MovePrevious steps it down until it is one before the first index. The two outer
+ * positions then swap their meaning: one past the last index is "not started" and one before the
+ * first index is "ended".
  */
 using System;
 using System.Collections;
@@ -29,10 +34,16 @@
         int _colA;
         int _colZ;
         /// <summary>
-        /// Current position: _colA - 1 before the first MoveNext, _colA through _colZ while a
-        /// column is current, and _colZ + 1 once the walk has ended.
+        /// Current position: _colA through _colZ while a column is current, _colA - 1 when before
+        /// the first column, and _colZ + 1 when past the last column. A forward walk starts at
+        /// _colA - 1 and ends at _colZ + 1; a backward walk does the opposite.
         /// </summary>
         int _index;
+        /// <summary>
+        /// True when the walk was started by ResetToEnd. It only decides which of the two outer
+        /// positions Current reports as "not started" and which as "ended".
+        /// </summary>
+        bool _fromEnd;
 
         // ==============================================================
         // = Constructors =
@@ -78,11 +89,14 @@
             {
                 int i = _index;
                 // Example for columns 2..4: position 1 means not started, position 5 means ended,
-                // and positions 2, 3 and 4 index the collection.
+                // and positions 2, 3 and 4 index the collection. After ResetToEnd, position 5
+                // means not started and position 1 means ended.
                 if (i == checked(_colA - 1))
-                    throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.EnumerationNotStartedMsg));
+                    throw new InvalidOperationException(ImageResources.GetString(
+                        _fromEnd ? ResourceKeys.EnumerationEndedMsg : ResourceKeys.EnumerationNotStartedMsg));
                 if (i == checked(_colZ + 1))
-                    throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.EnumerationEndedMsg));
+                    throw new InvalidOperationException(ImageResources.GetString(
+                        _fromEnd ? ResourceKeys.EnumerationNotStartedMsg : ResourceKeys.EnumerationEndedMsg));
                 return _columns[i];
             }
         }
@@ -90,16 +104,40 @@
         public bool MoveNext()
         {
             // Once past the end, further calls leave the position at _colZ + 1, so Current keeps
-            // reporting the ended state.
+            // reporting the ended state (or, after ResetToEnd, the not started state).
             if (_index > _colZ)
                 return false;
             _index++;
             return (_index <= _colZ);
         }
 
+        /// <summary>
+        /// Steps back to the previous column. Returns false once the position is before the first
+        /// column.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            // Once before the start, further calls leave the position at _colA - 1.
+            if (_index < _colA)
+                return false;
+            _index--;
+            return (_index >= _colA);
+        }
+
         public void Reset()
         {
             _index = checked(_colA - 1);
+            _fromEnd = false;
+        }
+
+        /// <summary>
+        /// Puts the position past the last column, so that MovePrevious walks the span from last
+        /// to first.
+        /// </summary>
+        public void ResetToEnd()
+        {
+            _index = checked(_colZ + 1);
+            _fromEnd = true;
         }
     }
 }
